A table on the floor design canvas looks exactly the same whether or not it is enabled. A disabled table still gets the gold gradient and brown outline, even though it can no longer be pressed or dragged. Disabled tables should have a distinct greyed-out face so users can tell at a glance which tables they can work with.

Today OnPaint picks the face by switching on enmState alone. In the Normal case the only further check is `this.Focused & this.IsDefault`, which chooses between OnDrawDefault and OnDrawNormal. Enabled is never consulted. A disabled 125x75 table is therefore filled over BorderRectangle (1,1,122,72) with the same #D5A667 to #E8CDAA gradient and #986929 outline as an active one. OnDrawText does have a disabled branch, but it uses _TextColor exactly like the enabled one, so nothing on screen marks the state. The class already has a DrawDisabledBorder helper that nothing calls, which shows a disabled look was intended but never wired in.

I want a dedicated renderer next to the other three. It builds the same rounded path from BorderRectangle and _BorderRadius, returns early when the path is null (as its siblings do), fills it with a flat grey vertical gradient, and outlines it through DrawDisabledBorder. With the same 125x75 control, the disabled face becomes #9E9E9E to #BDBDBD over (1,1,122,72) with a #757575 outline. The caption keeps _TextColor, and white stays readable on mid greys. I keep the grey colours local to the method rather than adding fields, because they are not themeable today and nothing else needs them.

A natural alternative is to give enButtonState a Disabled value and set it somewhere. But enmState is driven only by the mouse handlers, and that enum is probably shared by other buttons, so widening it for one control is the wrong lever. Checking Enabled at paint time is simpler and always current.

One edge case: enmState can still be Pressed if the table is disabled while the button is held and the mouse-up never arrives. If only the Normal case checked Enabled, such a table would keep the sunken face. To avoid that, the switch runs on `this.Enabled ? enmState : enButtonState.Normal`, so every disabled table lands in the Normal case. That case checks `!this.Enabled` first and otherwise falls back to the existing default/normal choice. Enabled tables take exactly the path they take today. The Region clipping and text drawing after the switch are untouched, and the constructors used by the canvas factory are unchanged.

A test, or a visual check in the designer, should pin down three things. Toggling Enabled to false repaints with the grey face. Toggling it back restores the gold face. A focused default button still gets the triple outline only while enabled. I also need to mend the comment in the Normal case, which currently says the ordinary face is drawn whenever the control is not the focused default button. That stops being true once disabled tables are diverted.

@@ -276,6 +276,30 @@
             }
         }
         /// <summary>
+        /// Renders the face of a disabled table: a flat grey gradient with a darker grey outline,
+        /// so a table that cannot be pressed or dragged is told apart from the active ones.
+        /// </summary>
+        private void OnDrawDisabled(Graphics g)
+        {
+            Rectangle rect = BorderRectangle;
+
+            using (GraphicsPath path = CUtility.GetPath(rect, _BorderRadius))
+            {
+                if (path == null)
+                    return;
+
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, ColorTranslator.FromHtml("#9E9E9E"), ColorTranslator.FromHtml("#BDBDBD"), LinearGradientMode.Vertical))
+                {
+                    g.FillPath(brush, path);
+                }
+
+                using (Pen penBorder = new Pen(ColorTranslator.FromHtml("#757575")))
+                {
+                    DrawDisabledBorder(g, penBorder, BorderRectangle);
+                }
+            }
+        }
+        /// <summary>
         /// Draws the caption twice: first as a soft shadow with two translucent layers, then in
         /// _TextColor on top. The shadow brushes are created here and released in the finally
         /// block, even if drawing throws.
@@ -446,12 +470,19 @@
             var backupSmoothingMode = pevent.Graphics.SmoothingMode;
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            switch (enmState)
+            // A disabled table always falls into the Normal case, even if enmState is still
+            // Pressed from a press whose mouse-up never arrived.
+            switch (this.Enabled ? enmState : enButtonState.Normal)
             {
                 case enButtonState.Normal:
-                    // The default-button look is used only when the control both has focus and is
-                    // the form's default button; otherwise the ordinary face is drawn.
-                    if (this.Focused & this.IsDefault)
+                    // A disabled table gets the grey face. Otherwise the default-button look is used
+                    // only when the control both has focus and is the form's default button, and
+                    // the ordinary face is drawn in every other case.
+                    if (!this.Enabled)
+                    {
+                        OnDrawDisabled(pevent.Graphics);
+                    }
+                    else if (this.Focused & this.IsDefault)
                     {
                         OnDrawDefault(pevent.Graphics);
                     }
